Let users change the order of their pinned favourite buses.

Pinned buses appear at the top of the selection in the order they were pinned, and a new pin always goes to the end. To bring a later favourite forward, a user has to unpin the ones before it and pin them again. We want to be able to move a pinned bus one place up or down among the favourites, with each move visibly changing the list and being remembered. Pins for buses no longer installed must not be lost. The stored setting and existing pinning behaviour stay the same; page controls follow separately.

The pin order carries meaning here. Sortiert turns the position of a name in the saved row into the sort key, so whatever stands first in that row stands first in the selection. The only operation that changes the row is Umschalten, and it knows two moves: take the name out where it is, or add it at the end. That makes the order purely a record of when the user clicked the star, with no direct way to correct it afterwards.

Take a saved row of A/1|B/2|C/3 where the user wants C/3 first. With the present lines the shortest route is to unpin A/1 and B/2 and pin both again, which is four toggles ending in C/3|A/1|B/2. Calling Umschalten on C/3 itself is no help, since a second call just puts it back at the end. With a one-place move, C/3 goes up once to give A/1|C/3|B/2 and once more to give C/3|A/1|B/2.

I considered letting Umschalten insert at the front instead of the end, but that only reverses the same limitation and changes what the existing star button does. I also considered a method that accepts a whole new order, which would suit drag and drop, but then every caller would have to cope with names it cannot match to a bus. A step up or down fits two simple buttons, and its result can be reported as a bool, the way Umschalten already does.

The awkward case is a pin whose bus is not in the list any more. Umschalten only ever removes the name it is given, so such a name can probably linger in the setting after a bus folder disappears. If the row is A/1|Alt/9|C/3 and Alt/9 is gone, swapping C/3 with its direct neighbour gives A/1|C/3|Alt/9, and the window looks exactly as before. The user would press the button and see nothing. So Verschieben takes the buses currently on offer and steps past names that do not belong to any of them. C/3 then trades places with A/1, giving C/3|Alt/9|A/1, and Alt/9 stays saved in case the bus comes back.

Repeated names cause a similar silent step. The comment in Umschalten already allows for a name occurring twice, and every lookup takes the first copy. With B/2|A/1|B/2, moving A/1 down against the second B/2 would leave the shown order unchanged. Running the row through Distinct, ignoring case, before looking for the position keeps only the first copies, which are the ones that decide the order anyway. In that example A/1 is then already last, so the call returns false and writes nothing. A move that does succeed saves the row without the repeats.

The new method needs the same case-insensitive search that Ist, Umschalten and Sortiert each spell out today. A fourth copy would be one more place where the comparison could drift, so I move it into a private Stelle and let all of them use it. The results stay the same: Ist asks for a position of at least zero where it asked Any before, and its null check still comes first. Umschalten and Sortiert keep receiving the first index or -1.

False covers every case where there is nothing to do: a null bus, one that is not pinned, or one with no visible pin beyond it in the chosen direction. None of these saves the setting. The stored text keeps its separator and its names, and callers of Ist, Beschriftung, Umschalten and Sortiert go on as they are. The single-player page already sorts its buses through Sortiert, so it should only have to sort again after a successful move. Two doc comments that describe the row as the order of pinning stop being true and need rewording.

A test should pin down a move in each direction, a refusal at both ends with the setting unchanged, a missing bus being stepped over yet kept, and a repeated name. It should also check a saved name that differs from the bus only in case, and that a freshly pinned bus still lands at the end after an earlier move.

@@ -3,7 +3,8 @@
 /// <summary>Gepinnte Lieblingsbusse — das Sternchen hängt einen Bus in der
 /// Auswahl oben dran.
 /// <para>Gehalten als Dateinamen in einer Live-Einstellung, getrennt nach ›|‹,
-/// in der Reihenfolge des Pinnens.</para></summary>
+/// in der Reihenfolge des Pinnens, solange niemand sie mit
+/// <see cref="Verschieben"/> ändert.</para></summary>
 public static class Lieblingsbusse
 {
     private const string Schluessel = "single_lieblingsbusse";
@@ -25,9 +26,16 @@
     private static void Schreiben(IEnumerable<string> namen) =>
         JalbeRo.Settings.Save(new Dictionary<string, string> { [Schluessel] = string.Join("|", namen) });
 
+    /// <summary>Platz des Busses in der Reihe, -1 wenn er nicht gepinnt ist.</summary>
+    private static int Stelle(List<string> namen, Busse.Bus b)
+    {
+        string name = Name(b);
+        return namen.FindIndex(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+    }
+
     /// <summary>Liegt der Bus gerade als Lieblingsbus gepinnt?</summary>
     public static bool Ist(Busse.Bus b) =>
-        b is not null && Lesen().Any(n => string.Equals(n, Name(b), StringComparison.OrdinalIgnoreCase));
+        b is not null && Stelle(Lesen(), b) >= 0;
 
     /// <summary>Schaltet das Sternchen um — gepinnt landet der Bus am Ende der
     /// Reihe, entpinnt fällt er wieder in die alphabetische Ordnung der Liste.</summary>
@@ -38,7 +46,7 @@
         string name = Name(b);
         // Comparison ignores case, so "X/y" and "x/Y" count as the same pin. If a name appears
         // twice, only its first copy is removed.
-        int stelle = namen.FindIndex(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        int stelle = Stelle(namen, b);
         if (stelle >= 0) namen.RemoveAt(stelle);
         else namen.Add(name);
         Schreiben(namen);
@@ -47,8 +55,32 @@
         return stelle < 0; // true = jetzt gepinnt
     }
 
+    /// <summary>Rückt einen Lieblingsbus um einen Platz nach oben oder unten.
+    /// <paramref name="busse"/> sind die Busse, die gerade zur Auswahl stehen.
+    /// Liefert false, wenn es nichts zu rücken gibt.</summary>
+    public static bool Verschieben(Busse.Bus b, bool nachOben, IEnumerable<Busse.Bus> busse)
+    {
+        if (b is null) return false;
+        // Only the first copy of a name decides the order, so repeats are dropped here.
+        var namen = Lesen().Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        int von = Stelle(namen, b);
+        if (von < 0) return false;
+
+        // Pins whose bus is not on offer stay saved, but trading places with one would change
+        // nothing the user can see. They are stepped over.
+        var sichtbar = busse.Select(Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        int schritt = nachOben ? -1 : 1;
+        int nach = von + schritt;
+        while (nach >= 0 && nach < namen.Count && !sichtbar.Contains(namen[nach])) nach += schritt;
+        if (nach < 0 || nach >= namen.Count) return false;
+
+        (namen[von], namen[nach]) = (namen[nach], namen[von]);
+        Schreiben(namen);
+        return true;
+    }
+
     /// <summary>Die Busse in der Ordnung, die das Fenster zeigt: gepinnt als
-    /// erstes (in der Reihenfolge des Pinnens), der Rest alphabetisch.</summary>
+    /// erstes (in der gespeicherten Reihe), der Rest alphabetisch.</summary>
     public static List<Busse.Bus> Sortiert(IEnumerable<Busse.Bus> busse)
     {
         // The list is read once per call and not once per bus. Unpinned buses get int.MaxValue, so
@@ -57,7 +89,7 @@
         return busse
             .OrderBy(b =>
             {
-                int stelle = reihe.FindIndex(n => string.Equals(n, Name(b), StringComparison.OrdinalIgnoreCase));
+                int stelle = Stelle(reihe, b);
                 return stelle >= 0 ? stelle : int.MaxValue;
             })
             .ThenBy(b => b.Hersteller, StringComparer.CurrentCultureIgnoreCase)
